The menu bar knows how to build a Various panel, but no screen can ever get it, because the set of panels is fixed. A screen should be able to ask for that panel in addition to the usual ones. Screens that do not ask must keep exactly the panels and order they have now.

Get takes only a context and hands it to GetMenuBarContextRvolutionVideo, which fills panelContextToGet with a fixed array ending in MenuBarPanelEnum.Information and then builds one panel per entry. The panel switch also has a case for MenuBarPanelEnum.Various that returns a real MenuBarPanelContext, yet Various is not among the eleven panels that get built. The panel is therefore defined but unreachable through Get, whatever context is passed.

The shortest fix would be to add Various to the array, but that puts a twelfth panel on every screen, including ones that were laid out around eleven. I prefer to let the caller decide, through an optional includeVarious argument on Get that is off by default. Tying the panel to particular contexts would be another route, but the summary on Get states that the set of panels never varies with contextType, and I want that to stay true. A general list of extra panels would invite duplicates of those already present, and Various is the only one I need.

Callers are unaffected at source level: CrossBarComponent calls MenuBarContexts.Get(ctxHolder.ContextType) and a test calls it with MenuBarContextsEnum.MovieButton, and both still compile and leave the new argument false. With MovieButton, the present code gives eleven panels with Information last, and so does the new code. Get(MenuBarContextsEnum.MovieButton, true) does not compile today; afterwards it gives twelve, with Information still at index 10 and Various at index 11. Appending at the end matters, because anything that addresses panels by position keeps working.

Focus needs no change: the choice is made per context and probably never lands on Various, so asking for the panel should not move the starting focus. The comments that count eleven panels and eleven focus queries do need to mention the extra one. A test should pin down that the default call still yields eleven panels, that the opt-in call yields the same eleven in the same order plus one titled for Various at the end, and that the same panel has focus in both.

@@ -1,6 +1,7 @@
 /*
  * Builds the contextual menu bar model for a given context. Get creates a MenuBarContext holding
- * eleven panels in a fixed order. Each panel comes from a switch that sets a title key, an icon
+ * eleven panels in a fixed order, followed by the Various panel when the caller asks for it.
+ * Each panel comes from a switch that sets a title key, an icon
  * resource path and a fixed list of items. Each item is produced by reflection: the class named
  * after the item enum value plus "Option" is instantiated and asked, through IMenuBarOption, for
  * the MenuBarItem to show in this context. GetPanelFocusForThisContext decides which panel takes
@@ -29,12 +30,16 @@
         /// varies with contextType; only the items' content and which panel is focused depend on
         /// it.
         /// </summary>
-        public static MenuBarContext Get(MenuBarContextsEnum contextType)
-        {
-            return GetMenuBarContextRvolutionVideo(contextType);
-        }
-
-        private static MenuBarContext GetMenuBarContextRvolutionVideo(MenuBarContextsEnum contextType)
+        /// <param name="contextType">Context the panels and their items are built for.</param>
+        /// <param name="includeVarious">
+        /// True to add the Various panel after the usual ones; it is left out by default.
+        /// </param>
+        public static MenuBarContext Get(MenuBarContextsEnum contextType, bool includeVarious = false)
+        {
+            return GetMenuBarContextRvolutionVideo(contextType, includeVarious);
+        }
+
+        private static MenuBarContext GetMenuBarContextRvolutionVideo(MenuBarContextsEnum contextType, bool includeVarious)
         {
             var model = new MenuBarContext();
             // Ensures the Add calls below always have a list to append to, even if the
@@ -63,10 +68,14 @@
                 MenuBarPanelEnum.Information
             });
 
+            // Appended last so that the panels above keep their positions.
+            if (includeVarious)
+                panelContextToGet.Add(MenuBarPanelEnum.Various);
+
             foreach (var panel in panelContextToGet)
             {
                 // Each panel build calls GetPanelFocusForThisContext again, so the modules
-                // component is queried once per panel, eleven times per Get.
+                // component is queried once per panel: eleven times per Get, twelve with Various.
                 model.Panels.Add(GetMenuBarPanelContextRvolutionVideo(contextType, panel));
             }
             return model;
@@ -277,6 +286,8 @@
                             GetItem(context, MenuBarItemsEnum.RemoteHelper),
                         }
                     };
+                // Only built when the caller of Get passes includeVarious; no context maps its
+                // starting focus here.
                 case MenuBarPanelEnum.Various:
                     return new MenuBarPanelContext
                     {
